AssemblyPoint's ordering rule, a comparison by Name, sits inside a type check and a cast in a method that only takes object. The type is tested and then cast, and two entries cannot be compared as what they are. Give the ordering a strongly typed form, also through the generic comparison interface, and leave the object form only the type check. Sort results, exception types and the German message must stay the same.

CompareTo(object) does two jobs at once. It asks whether obj is an AssemblyPoint, casts it in a second step to a local called objAssemblyPoint, compares the two Name values, and keeps the rejection of foreign types in an else branch. The rule that matters, order by Name, is one expression buried in the middle. The class declares only IComparable, so code that already holds two AssemblyPoint instances still has its argument treated as object and checked again at run time.

I want the rule to stand alone in a CompareTo that takes an AssemblyPoint, with the class also declaring IComparable<AssemblyPoint>. The object version then converts once with as, throws if the result is null, and otherwise hands over to the typed one. Merely turning the if/else around would remove some nesting but leave the rule tied to the object signature. A private helper would separate the two jobs, yet callers and generic sorting would gain nothing from it. The generic interface is the standard place for this, and it needs no new import because it lives in System.

The new overload does affect which method gets chosen: a call with an argument statically typed as AssemblyPoint now binds to the typed version, and generic default comparers will use it as well. The result has to be identical on both routes, which is why the object version delegates instead of repeating the expression. Null needs care. Today a null obj fails the type test, and obj.ToString() throws NullReferenceException while the message is being built. With as, null lands in the same throw statement and fails the same way. On the typed route, reading other.Name on null raises NullReferenceException too. I keep that behaviour and describe it in the comments, since changing it would be a separate decision.

Take an entry named "Alpha" compared with one named "Beta". The present lines return the negative result of "Alpha".CompareTo("Beta"), and the new lines return the same from either overload. Pass the plain string "Alpha" instead, and both forms throw an ArgumentException reading "Das Objekt Alpha ist nicht vom Typ AssemblyPoint und kann nicht sortiert werden." I leave the comparison culture-sensitive on purpose: PackageManager gives some entries a Name made of '\0' followed by an exception message, and moving to an ordinal comparison could shift where those end up.

The summary above CompareTo speaks of an else branch that will no longer exist, so it has to be divided between the two methods. Tests should pin down that both overloads agree in sign for smaller, equal and larger names, that equal names with different FullName values give 0, that a foreign object produces the exact message, and that null raises NullReferenceException through either signature. The XML side needs no new test, because no property or XmlElement attribute changes.

@@ -9,7 +9,7 @@
 
 namespace NorlaFen.Library.Management.Exceptions.ExceptionDialog {
   [Serializable]
-  public class AssemblyPoint : IComparable {
+  public class AssemblyPoint : IComparable, IComparable<AssemblyPoint> {
     private string _Name = "";
     [XmlElement("Name")]
     public string Name {
@@ -86,16 +86,22 @@
     }
     /// <summary>
     /// Uses culture-sensitive string.CompareTo on Name, so two entries with equal Name compare as 0
-    /// even when FullName differs. A null Name throws NullReferenceException, and a null obj
-    /// reaches the else branch, where obj.ToString() throws before the ArgumentException is built.
+    /// even when FullName differs. A null Name on this instance or a null other throws
+    /// NullReferenceException.
+    /// </summary>
+    public int CompareTo(AssemblyPoint other) {
+      return Name.CompareTo(other.Name);
+    }
+    /// <summary>
+    /// Checks the type and leaves the ordering to the typed CompareTo. A null obj throws
+    /// NullReferenceException from obj.ToString() before the ArgumentException is built.
     /// </summary>
     public int CompareTo(object obj) {
-      if (obj is AssemblyPoint) {
-        var objAssemblyPoint = (AssemblyPoint)obj;
-        return Name.CompareTo(objAssemblyPoint.Name);
-      } else {
+      var other = obj as AssemblyPoint;
+      if (other == null) {
         throw new ArgumentException("Das Objekt " + obj.ToString() + " ist nicht vom Typ " + typeof(AssemblyPoint).Name + " und kann nicht sortiert werden.");
       }
+      return CompareTo(other);
     }
   }
 }
